The stream that joins two regions of a base stream into one cannot be positioned. Its Position always reads 0, assigning it does nothing, and Seek returns -1 without moving, so a consumer can neither see how far it has read nor return to an earlier byte. Make the stream seekable over the joined data: CanSeek should be true, Position should report and accept offsets counted across both regions, and Seek should honour all three origins. Positions below zero or past Length should be refused with ArgumentOutOfRangeException. The stream stays read-only.

The class presents two separate regions as one continuous run of bytes, but its positioning members do not take part in that. The Position getter returns a constant 0, its setter has an empty body, Seek answers -1 whatever it is asked, and CanSeek says false. The opening comment admits as much when it says these members do nothing useful. A consumer that assigns Position = 0 to start again gets no error and no rewind, and its next read simply carries on from wherever the base stream stands.

Everything needed to do better is already held by the object. byteRanges gives the start and length of each region, currentRange says which region is being read, and the base stream has its own position. The logical position is therefore the lengths of the regions already finished, plus the distance of the base stream from the start of the current region. I prefer to derive it this way rather than keep a separate counter, because a counter would have to be updated in every member that moves the base stream and could drift from it.

Take ranges {0, 100, 150, 50} and a consumer that has read 120 bytes, which leaves currentRange at 1 and the base stream at 170. Today Position gives 0. With the derived value it gives 100 + (170 - 150), which is 120. Once currentRange has gone past the second region there is no current start to measure from, so the getter adds only the two lengths and gives 150, the same as Length. The check on currentRange before indexing matters there, since the array has no fifth element.

Setting the position is the reverse mapping. A value smaller than the first length belongs to the first region, and anything else belongs to the second. With the same ranges, assigning 30 selects region 0 and puts the base stream at 30, while assigning 120 selects region 1 and puts it at 170. Today both assignments leave everything where it was. The boundary value 100 goes to the start of the second region, at 150, and the getter still reports 100 from there.

The value equal to Length has to be accepted, because it is the normal end position and the natural result of seeking to the end. For the example it places the base stream at 200, where the second region has nothing left. Beyond that, or below zero, I throw ArgumentOutOfRangeException. Clamping would be the milder choice, but the stream cannot grow, and a silently adjusted position is close to the quiet behaviour I want to remove. The check comes before any state changes, so a refused value leaves the stream where it was.

Seek can then be a thin layer over Position: the offset itself for Begin, added to the current position for Current, and added to Length for End. It returns the resulting position, so Seek(-10, SeekOrigin.End) on the example gives 140 instead of -1. An origin outside those three values gets an ArgumentException. Going through the setter keeps the mapping and the bounds in one place.

Callers will notice that CanSeek turns true, that assigning Position or calling Seek now really moves the stream, and that an out-of-range value throws where it used to be ignored. Code that branches on CanSeek will probably take its seekable path, which is the point of the change. ReadRangeBytes needs a word as well: it moves the base stream without touching currentRange, so a derived Position is unreliable after it. Its comment already asks for Reset before further reading, and it should say that setting Position serves too. The opening comment must stop calling the stream forward-only.

A test should use ranges with a gap and distinct bytes in the base stream, then compare Position after reads that end inside each region, exactly on the boundary and at the end. It should assign positions 0, 30, 100, 120 and 150 and check the bytes read next, cover every origin of Seek, and confirm that -1 and 151 throw while Position stays unchanged.

@@ -1,8 +1,9 @@
 /*
- * Exposes two regions of a base stream as one read-only, forward-only stream. byteRanges holds the
+ * Exposes two regions of a base stream as one read-only, seekable stream. byteRanges holds the
  * start and length of the first region, then the start and length of the second, and Length is the
- * sum of the two lengths. Read consumes the first region and then jumps to the second. Position,
- * Seek and the write members do nothing useful, and Reset rewinds to the start of the first
+ * sum of the two lengths. Read consumes the first region and then jumps to the second. Position
+ * and Seek count bytes across both regions, without the gap between them. The write members do
+ * nothing useful, and Reset rewinds to the start of the first
  * region. ReadRangeBytes instead returns both regions in one array.
  */
 using System;
@@ -60,7 +61,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -72,14 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// The offset within the joined regions, from 0 to Length. With ranges {0, 100, 150, 50},
+        /// position 120 is byte 170 of the base stream.
+        /// </summary>
         public override long Position
         {
             get
             {
-                return 0;
+                long position = 0;
+                for (int i = 0; i < currentRange; i++) position += byteRanges[2 * i + 1];
+                // Past the last region there is no current start to measure from.
+                if (currentRange < byteRanges.Length / 2) position += baseStream.Position - byteRanges[2 * currentRange];
+                return position;
             }
             set
             {
+                if (value < 0 || value > Length) throw new ArgumentOutOfRangeException("value");
+
+                // The boundary itself belongs to the second region.
+                currentRange = value < byteRanges[1] ? 0 : 1;
+                long offsetInRange = currentRange == 0 ? value : value - byteRanges[1];
+                baseStream.Position = byteRanges[2 * currentRange] + offsetInRange;
             }
         }
 
@@ -114,7 +129,7 @@
         /// <summary>
         /// Reads the first byteRanges[1] bytes from offset 0 of the base stream, then byteRanges[3]
         /// bytes from byteRanges[2]. It moves the base stream without changing currentRange, so
-        /// call Reset before using Read again.
+        /// call Reset or set Position before using Read again. Position is not valid until then.
         /// </summary>
         internal byte[] ReadRangeBytes()
         {
@@ -130,9 +145,26 @@
         {
         }
 
+        /// <summary>
+        /// Moves within the joined regions and returns the new Position.
+        /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return -1;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    Position = offset;
+                    break;
+                case SeekOrigin.Current:
+                    Position = Position + offset;
+                    break;
+                case SeekOrigin.End:
+                    Position = Length + offset;
+                    break;
+                default:
+                    throw new ArgumentException("origin");
+            }
+            return Position;
         }
 
         public override void SetLength(long value)
